Loading schedule items for the calendar looks up more than the items need. Tournament ids are sent as SC type ids, and tournament records and types are requested even when there are only sessions. The rules for images and SC type colours are also repeated in several places, so they can drift apart.

Loading should query only what each kind of item uses, with nothing asked for a kind that is absent. SC types should come only from session items, even for later session lookups. Each display rule should be stated once. Properties of correctly loaded items must not change.

LoadScheduleItems starts by taking Value1 from every item and passing the whole list to GetSCTypesByIds. Only afterwards does it filter on PersonScheduleItemType.Tournament and pass those same values to GetTournamentsByTournamentIds. For a tournament item, one number is therefore used as two different kinds of id. The comment above the method says so openly, and adds that all tournament types are loaded whatever the items are.

The first lookup is wrong in meaning as well as wasteful. An SC type id and a tournament id are separate key spaces, so a tournament id that happens to equal an SC type id brings an unrelated SC type into _scTypeDictionary. Schedule items of the tournament kind never read that dictionary, so the entry does them no good. At best it is ignored, and at worst a session lookup later finds a type that nobody meant to load.

Take a single tournament item with Value1 of 57. Today GetSCTypesByIds receives a list holding 57, and if an SC type 57 exists it is stored. The tournament query then receives 57 too, which is the only request that makes sense. With the new lines the session filter yields an empty list, no SC type query goes out, and the tournament query still receives 57. The tournament types are still loaded after it.

Now take a single session item with Value1 of 12. Today the SC type query receives 12, the tournament query receives an empty list, and the tournament types are loaded although nothing in the call can use them. Afterwards the SC type query receives 12 as before, and the method returns as soon as it sees that there are no tournament ids. This case matters in practice, because PersonScheduleItemViewModel calls LoadScheduleItems with an array of just one item.

Filtering creates an empty list in a case that did not produce one before: a schedule with only tournaments. I do not want to depend on what GetSCTypesByIds does with an empty list, since a data access method could plausibly treat it as nothing, as everything, or as an error. So the SC type loading returns before the query when it has no ids. The tournament side gets the same treatment through its early return.

Returning early for tournaments does not starve a later lookup. A tournament's properties need both the tournament and its type, and tournaments enter their dictionary only in a call that has tournament ids, which is also a call that goes on to load the types. If a manager loads tournaments first and a session-only list afterwards, the dictionaries filled by the first call are left in place. Nothing is cleared on the way out.

One consequence deserves to be stated plainly. SC types pulled in through tournament items, or through any item that is neither a session nor a tournament, no longer appear in _scTypeDictionary. The calendar helper uses one manager for both schedule items and person sessions, so it should still be checked that it loads its sessions with LoadSessions before asking for their properties. A session type found only because of an unrelated item's Value1 would be an accident, and I do not want to preserve it.

LoadSessions contains the same query and the same dictionary loop, with ProgramType as the source of the ids. Once the schedule path needs the empty check as well, keeping two copies makes little sense, so both go through one private method. Assignment by key stays, which means repeated loads still overwrite an entry with the same TypeId and do not throw. An empty session list now skips the SC type query, while the location codes are loaded as they are today.

The property building has the matching problem of repeated rules. The comparison with NoImage, followed by GetStoredFileName and GetStoredFileFullPath with the store's SiteId, is written three times: for a schedule session, for a tournament, and for a person session. The local variable differs each time, and in the schedule session it is even called location although it holds an image path, right next to a use of item.Location. That is an easy place to pass the wrong string.

I move that rule into one private method that takes the image id and returns either an empty string or the full path. A schedule session whose SC type has Image equal to NoImage gets an empty image path under the present lines, and it gets the same under the new ones. Any other id makes the same two StoredFileHelper calls with the same arguments. The tournament branch keeps its backImage variable and its own colours, and only the way the path is computed changes.

The two session paths also build their result from the same four SC type colours in the same order: vivid background, vivid foreground, pastel background, pastel foreground. What separates them is the description, which is the item's own location in one case and the assembled location text in the other. A second private method takes the SC type and a description, so that difference stays visible at the call. The constructor has four integers in a row, so writing the order once also removes a chance to swap two of them unnoticed.

I considered merging the tournament branch into that method too, for instance by passing all the colours in. The method would then only repeat the constructor's parameter list and hide nothing useful. TournamentType has its own colour names and IconImage, while SCType has Image, so the two kinds share the image rule and no more. I also considered splitting the manager into one class per kind, but callers construct a single manager and load through it, and this need does not justify changing that.

All public names and signatures stay as they are, so existing calls compile unchanged. The result object is still created with defaults first and replaced only when a lookup succeeds, so an item without its records still gets the default properties. A null list also fails as it does today, because the first thing done with it is still a LINQ call on that argument. The comment on LoadScheduleItems has to change, since its statement about every item's Value1 stops being true.

Tests should pin down the queries with a fake IDataAccess. A mixed list with session 12 and tournament 57 should send only 12 to GetSCTypesByIds and only 57 to GetTournamentsByTournamentIds, a tournament-only list should send no SC type query, and a session-only list should ask for no tournaments. A second group should compare the description, all four colours and the image path for each of the three kinds, once with NoImage and once with a real image id, because those are the values this restructuring must leave alone.

@@ -47,22 +47,27 @@
         }
 
         /// <summary>
-        /// Every item's Value1 is sent as an SC type id, while only tournament items' Value1 is
-        /// also sent as a tournament id; all tournament types are then loaded whatever the items
-        /// are.
+        /// Value1 is sent as an SC type id for session items and as a tournament id for
+        /// tournament items; items of any other type load nothing. All tournament types are
+        /// loaded as well, but only when there is at least one tournament item.
         /// </summary>
         public void LoadScheduleItems(IList<PersonScheduleItem> scheduleItems)
         {
-            var scTypeIds = scheduleItems.Select(x => x.Value1).ToList();
-            foreach (var scType in _dal.GetSCTypesByIds(scTypeIds))
-            {
-                _scTypeDictionary[scType.TypeId] = scType;
-            }
+            LoadSCTypes(scheduleItems
+                    .Where(x => x.Type == (int)PersonScheduleItemType.Session)
+                    .Select(x => x.Value1)
+                    .ToList());
 
             var tournamentIds = scheduleItems
                     .Where(x => x.Type == (int)PersonScheduleItemType.Tournament)
                     .Select(x => x.Value1)
                     .ToList();
+            // Tournament types are only read through a loaded tournament, so without tournament
+            // items there is nothing more to load.
+            if (tournamentIds.Count == 0)
+            {
+                return;
+            }
             foreach (var tournament in _dal.GetTournamentsByTournamentIds(null, tournamentIds))
             {
                 _tournamentDictionary[tournament.TournamentId] = tournament;
@@ -76,11 +81,7 @@
 
         public void LoadSessions(IList<SCPersonSession> sessions)
         {
-            var scTypeIds = sessions.Select(x => x.ProgramType).ToList();
-            foreach (var scType in _dal.GetSCTypesByIds(scTypeIds))
-            {
-                _scTypeDictionary[scType.TypeId] = scType;
-            }
+            LoadSCTypes(sessions.Select(x => x.ProgramType).ToList());
 
             // Unlike the SC type dictionary, which accumulates across calls, the location
             // dictionary is replaced on each call; ToDictionary throws if the code list holds a
@@ -103,18 +104,9 @@
                     SCType scType;
                     if (_scTypeDictionary.TryGetValue(item.Value1, out scType))
                     {
-                        var location = string.Empty;
-                        if (scType.Image != NoImage)
-                        {
-                            location = StoredFileHelper.GetStoredFileFullPath(
-                                    _store.SiteId,
-                                    StoredFileHelper.GetStoredFileName(scType.Image));
-                        }
                         // Sessions take the item's own location as description, together with the
                         // SC type's vivid and pastel colour pairs.
-                        result = new CalendarItemProperties(item.Location,
-                            scType.ColorVivid, scType.ColorForecolorVivid,
-                            scType.ColorPastel, scType.ColorForecolorPastel, location);
+                        result = CreateSCTypeProperties(scType, item.Location);
                     }
                     break;
 
@@ -137,13 +129,7 @@
                         {
                             description = item.Location;
                         }
-                        var backImage = string.Empty;
-                        if (tournamentType.IconImage != NoImage)
-                        {
-                            backImage = StoredFileHelper.GetStoredFileFullPath(
-                                    _store.SiteId,
-                                    StoredFileHelper.GetStoredFileName(tournamentType.IconImage));
-                        }
+                        var backImage = ResolveImagePath(tournamentType.IconImage);
                         result = new CalendarItemProperties(description,
                             tournamentType.Color, tournamentType.ForeColor,
                             tournamentType.Color2, tournamentType.ForeColor2, backImage);
@@ -159,13 +145,6 @@
             SCType scType;
             if (_scTypeDictionary.TryGetValue(item.ProgramType, out scType))
             {
-                var image = string.Empty;
-                if (scType.Image != NoImage)
-                {
-                    image = StoredFileHelper.GetStoredFileFullPath(
-                            _store.SiteId,
-                            StoredFileHelper.GetStoredFileName(scType.Image));
-                }
                 var locationText = string.Empty;
                 // The separator stays empty until a first part is written. With location text Hall
                 // A and entity text North the description is Hall A, North, while entity text
@@ -185,11 +164,50 @@
                     locationText = locationText + separator + codeLocationEntity.Text;
                     separator = ", ";
                 }
-                result = new CalendarItemProperties(locationText,
-                        scType.ColorVivid, scType.ColorForecolorVivid,
-                        scType.ColorPastel, scType.ColorForecolorPastel, image);
+                result = CreateSCTypeProperties(scType, locationText);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adds the SC types with the given ids to the dictionary; an empty list sends no query.
+        /// </summary>
+        private void LoadSCTypes(List<int> scTypeIds)
+        {
+            if (scTypeIds.Count == 0)
+            {
+                return;
+            }
+            foreach (var scType in _dal.GetSCTypesByIds(scTypeIds))
+            {
+                _scTypeDictionary[scType.TypeId] = scType;
+            }
+        }
+
+        /// <summary>
+        /// Schedule sessions and person sessions share the SC type's colours and image; only the
+        /// description differs between them.
+        /// </summary>
+        private CalendarItemProperties CreateSCTypeProperties(SCType scType, string description)
+        {
+            return new CalendarItemProperties(description,
+                    scType.ColorVivid, scType.ColorForecolorVivid,
+                    scType.ColorPastel, scType.ColorForecolorPastel,
+                    ResolveImagePath(scType.Image));
+        }
+
+        /// <summary>
+        /// Returns an empty path for NoImage and the full path of the stored file for any other id.
+        /// </summary>
+        private string ResolveImagePath(int imageId)
+        {
+            if (imageId == NoImage)
+            {
+                return string.Empty;
+            }
+            return StoredFileHelper.GetStoredFileFullPath(
+                    _store.SiteId,
+                    StoredFileHelper.GetStoredFileName(imageId));
         }
     }
 
